The container for conditional appearance styles hands out ProjectID, ViewID and SeqID only as single columns. Code that needs the styles of one view has to filter and sort the rows itself, and can easily forget the order. We want the container to return the rows of one view from a given table, in ascending SeqID order, skipping deleted rows and giving an empty result when the view has none. Any table with these columns should do. An identifier whose type does not fit its column should be rejected clearly, not look like a view without styles. Existing column access stays as it is.

Apart from ContainerName, the class is a set of read-only properties, each passing one fixed name to GetColumn and returning a DataColumn. That covers naming a column, but it stops short of what these rows are for. ProjectID and ViewID together say which view a style row belongs to, and SeqID is by its name the position within that view. Nothing here puts the three together, so a caller who wants one view's styles has to know the rule and write the filter and the sort by hand.

The sort is the part that gets lost. A loop over a table's Rows that compares two cells looks complete and returns the right set, only in whatever order the rows happen to sit in. For conditional styles the order probably decides which appearance wins, though that still has to be checked where they are applied. This container already owns the three names, so it is the natural home for the rule, and I add GetViewRows to it.

I make it a method and not a further property. It needs arguments anyway, and every public property here is a DataColumn; if anything enumerates those properties, it should keep finding only columns. The table comes in as a parameter. I could take it from SeqID.Table, but the DataColumn objects may well belong to a table that only describes the schema, and I do not want to rest on that. For the same reason cells are read by ColumnName: indexing a DataRow with a DataColumn from another table throws, while the name works for any table that has the column.

For selection I considered putting everything in a DataTable.Select filter. That means writing the identifiers into an expression string, with quoting that depends on whether they are numbers, strings or something else, and these lines do not tell me their types. So Select gets an empty filter and only the sort on SeqID, and the two identifiers are compared with object.Equals. Select returns current rows only, so deleted rows drop out before any cell is read, which matters because reading a current value from a deleted row throws.

object.Equals has one trap: a boxed int never equals a boxed long. Left alone, passing the wrong numeric type would give an empty array, indistinguishable from a view without styles. A small private check therefore runs first for each identifier and throws an ArgumentException when the table lacks the column or the value is not an instance of the column's DataType. Null and DBNull fail the same check. I prefer that to converting the value, since conversion rules vary by type and could hide a mistake in the caller.

Take a table with int columns holding three rows, written as ProjectID, ViewID, SeqID: 1, 5, 2, then 1, 5, 1, then 1, 6, 1. Today the class can only supply the three columns, and a plain loop for project 1 and view 5 meets SeqID 2 before SeqID 1. GetViewRows(table, 1, 5) returns two rows, SeqID 1 and then 2. With view 7 it returns an empty array. With 5L as the view it throws and names ViewID.

Some limits remain. If SeqID were stored as text, the sort would be textual and 10 would come before 2; the name suggests a number, but the schema should be checked. String identifiers compare case-sensitively, whatever the table's own CaseSensitive setting is. If GetColumn returned null for a missing column, reading ColumnName would fail, and I leave that to the inherited lookup.

Beyond the method, List needs the System.Collections.Generic import, and the comment at the top should say that the class now selects rows too. A note on ProjectID ties the three columns to the method for whoever renames them. Tests should pin the order with rows added out of sequence, the exclusion of another view and another project, a deleted row, the empty result, a separate table with the same column names, and the exception for a long against an int column. The existing properties keep their names and literals, so callers that only read columns are unaffected.

@@ -4,10 +4,14 @@
  * inherited CColumnObjectContainer logic, and each read-only property passes a fixed column name
  * to the inherited GetColumn. The class holds no fields, so every property read repeats the lookup
  * and returns whatever GetColumn yields at that moment.
+ *
+ * GetViewRows builds on these columns: it picks the style rows of one view out of a table that the
+ * caller supplies and returns them in SeqID order.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 
@@ -35,6 +39,11 @@
         public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
         public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
         public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
+        /// <summary>
+        /// ProjectID and ViewID together tell which view a style row belongs to, and SeqID gives its
+        /// position there. GetViewRows selects by the first two and sorts by the third, so a change
+        /// to any of these three literals also changes what that method reads.
+        /// </summary>
         public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
         public DataColumn ViewID { get { return GetColumn("ViewID"); } }
         public DataColumn SeqID { get { return GetColumn("SeqID"); } }
@@ -64,5 +73,36 @@
         public DataColumn Explanation { get { return GetColumn("Explanation"); } }
         public DataColumn Status { get { return GetColumn("Status"); } }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the rows of one view in ascending SeqID order, or an empty array when the view has
+        /// none. Deleted rows are left out. Cells are read by column name, so styles can be any table
+        /// with these columns, not only the one that owns the DataColumn objects above.
+        /// </summary>
+        public DataRow[] GetViewRows(DataTable styles, object projectID, object viewID)
+        {
+            string projectColumn = ProjectID.ColumnName;
+            string viewColumn = ViewID.ColumnName;
+            CheckValueType(styles, projectColumn, projectID);
+            CheckValueType(styles, viewColumn, viewID);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in styles.Select(string.Empty, "[" + SeqID.ColumnName + "] ASC"))
+            {
+                if (object.Equals(row[projectColumn], projectID) && object.Equals(row[viewColumn], viewID))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// A boxed int never equals a boxed long, so a value of the wrong type would match no row and
+        /// look like a view without styles. It is rejected here instead.
+        /// </summary>
+        private static void CheckValueType(DataTable styles, string columnName, object value)
+        {
+            DataColumn column = styles.Columns[columnName];
+            if (column == null || !column.DataType.IsInstanceOfType(value))
+                throw new ArgumentException("The table has no " + columnName + " column whose type fits the given value.");
+        }
+        //-------------------------------------------------------------
     }
 }
